Every style in the toolbox can always be dragged. `IsEnabled` on `ObjectStyle` is fixed to true, so an application has no way to keep a style listed but temporarily unavailable, for instance while it does not suit the current document. Let callers switch `IsEnabled` off and on again. While it is off, the style should offer no drag effect and hand out no drag data. Code and bound views that watch the value should learn when it really changes. Styles that nobody touches must stay enabled and drag exactly as they do today.

`IsEnabled` is an expression-bodied property that returns the constant true. It looks like a switch, but nothing can turn it, and the drag members take no notice of it: `GetDragEffects` returns `DragDropEffects.Copy` unconditionally, and `GetData` goes straight to looking up the `IToolboxManagerService`. So the class advertises an enabled state that has no second value and no consequence. An application that wants to show a style without letting the user drag it has to leave the entry out altogether.

The natural step is to give the existing property a setter backed by a field, rather than to introduce a second flag beside it. A separate flag would leave `IsEnabled` claiming true for something that cannot be dragged, which is worse than today. Adding a setter is compatible: everyone who reads the property still compiles, and a get-only interface member, if `IDragSource` declares one, is still satisfied. The field has to start as true, because a plain bool would default to false and silently disable every style in the toolbox.

The flag also has to mean something inside the class. I know that the drag behavior works with an `ObjectStyle` taken from the `DataContext`, and it probably asks that object for its effects and its data. I could rely on the behavior to test `IsEnabled` first, but then each consumer would need to remember the rule. Answering in `GetDragEffects` and `GetData` themselves keeps the rule with the object that owns the state, whatever the caller checks.

For the effects, `DragDropEffects.None` is the framework's own way of saying that no operation is allowed. For the data, I return null and do so before the service lookup, because a disabled style has nothing to offer whatever the toolbox manager holds. It is worth checking that the behavior copes with null data before it starts a drag. If it honours the effects first, it never gets that far, but I want both answers to agree even when only one is asked for.

A value that can change at runtime is of little use to a view that never hears about it. Implementing `INotifyPropertyChanged` is the obvious option, but that interface suggests that all properties report their changes, and here only this one would. A plain `EventHandler` event named `IsEnabledChanged` is narrower and honest. WPF bindings also recognise that naming pattern on ordinary properties, so a bound toolbox entry can follow the value. It needs nothing beyond the `System` types.

The setter should raise the event only on a real change. Assigning true to a fresh object leaves the field as it is and notifies nobody. Assigning false stores the value first and then raises the event, so a handler that reads `IsEnabled` back sees false, not the old value. Assigning false again is silent.

Take a new object that nobody configures. Today `IsEnabled` gives true and `GetDragEffects` gives `Copy`; with the new code both answers are the same, and `GetData` proceeds to the lookup as before. Now take an object on which a caller wants `IsEnabled = false`. Today that assignment does not compile. Afterwards the property reads false, `GetDragEffects` gives `None`, and `GetData` gives null without asking for the service. Setting it back to true restores `Copy` and the lookup.

Tests should pin down the default first, since that protects every existing toolbox entry. Then they should cover the disabled answers of both drag members, the return to normal after enabling again, and the event count: one for true to false, none for a repeated false. The class summary says that the object acts as a drag source without qualification, so it needs to mention the disabled case. Whether the toolbox view greys out a disabled entry depends on its template binding `IsEnabled`, which still has to be checked.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Describes a selectable style stored in a file, loaded on first read, and acts as a drag
-    /// source for the toolbox item that is currently selected.
+    /// source for the toolbox item that is currently selected, unless the object is disabled.
     /// </summary>
     public class ObjectStyle : IDragSource
     {
@@ -35,6 +35,11 @@
         private Type type;
         private bool isStyleLoaded;
         private ICommand command;
+
+        /// <summary>
+        /// Represents whether the object can be dragged. Objects are enabled by default.
+        /// </summary>
+        private bool isEnabled = true;
         #endregion
 
         /// <summary>
@@ -83,7 +88,30 @@
 
         public ICommand Command { get => command; set => command = value; }
 
-        public bool IsEnabled => true;
+        /// <summary>
+        /// Gets and sets a property that defines whether the object can be dragged. The default is
+        /// true. A disabled object offers no drag effect and no drag data.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => isEnabled;
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                isEnabled = value;
+                IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the value of <see cref="IsEnabled"/> has changed. Name and handler type
+        /// follow the pattern that WPF bindings recognize, so bound views are updated as well.
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
         #endregion
 
         /// <summary>
@@ -115,11 +143,17 @@
 
         public DragDropEffects GetDragEffects()
         {
-            return DragDropEffects.Copy;
+            return IsEnabled ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         public object GetData()
         {
+            if (!IsEnabled)
+            {
+                // A disabled object has nothing to offer, whatever the toolbox manager holds.
+                return null;
+            }
+
             // The safe lookup can return null, for example when no toolbox manager is registered.
             var toolboxManager = Core.Api.Service.ServiceContainerCF.GetServiceSafe<IToolboxManagerService>();
 
